The continuum is meant to be a straight line through two known points, but rounding can move it off them. When a line ends on a band whose value is zero, that band comes out as 1 or 0 depending only on how wide the range is. A range of one band gives NaN, and a zero continuum beyond the end of a short output throws, although other surplus bands are skipped.

The line should meet its defining points exactly, one band should give 1, and surplus bands should always be skipped. Elsewhere, ratios may change only by rounding.

Both straight-line overloads describe the continuum by slope and intercept. The shoulder one computes `di` and `cn` and evaluates `di * wave[pos] + cn`; the two-position one computes `slope` and `b` and evaluates `slope * i + b`. On paper that line passes through the two points it was built from. In single precision it only comes close, because the slope, the intercept, the product and the sum are each rounded.

Usually this costs a digit at the far end of the ratio and nobody would care. It matters because of the test that follows, `cont == 0`. That test is exact, and it decides between writing 1 and writing the quotient. If the line should be zero at a band and rounding leaves a tiny remainder, the test fails and a real division happens with a meaningless divisor.

A concrete case for the two-position overload is a value of 1 at band 0 and 0 at band 41. The slope is the float nearest to -1/41 and `b` is 1. At band 41 the product rounds to -(1 - 2^-24), not -1, so `cont` is about 5.96e-8. The band's value is 0, so the ratio written is 0, which reads as total absorption at the very point that defines the continuum.

If I move the zero to band 40, the product of 40 and the rounded slope comes back to exactly -1, `cont` is 0 and the ratio is 1. The two inputs describe the same situation, a line ending on a dark band, and get opposite answers. Nothing in the data justifies that difference; it depends on how one reciprocal happens to round.

The shoulder overload has the same weakness, and its intercept makes it worse. The intercept is the line carried back to wavelength zero, far from the feature. With averages of 1 and 0 at wavelengths 2100 and 2141, `cn` is about 52.2, where neighbouring floats are about 3.8e-6 apart. Subtracting two numbers of that size to get a continuum near zero leaves mostly rounding error.

There is also the range that holds a single band. When `firstposition` equals `lastposition`, the slope is zero divided by zero, so `slope`, `b` and `cont` are all NaN. NaN is not equal to 0, so the quotient is taken and NaN lands in the output. The sensible answer is clear: the continuum at that band is the band's own value, so 0.35 should give 1.

I considered replacing `cont == 0` with a tolerance. It would catch the band 41 case, but I would have to choose a threshold, and any fixed one is wrong for some scale of data. Dark spectra with legitimately small values would be flattened to 1. It would also leave the NaN case alone and keep the poor intercept. Computing in double would only push the problem to other widths, since reciprocals round there as well.

So I prefer to state the property directly: at either defining point, the line returns the value it was given. A small private struct, `ContinuumLine`, holds the two points and the slope, and its `At` method checks the two x values first. Between them it computes the first value plus the slope times the distance from the first point. That drops the distant intercept, and a flat line stays exactly flat because its slope is zero.

Comparing floats for equality is deliberate here. In the two-position overload the x values are band indices converted from int, which are exact at any realistic size, so the end bands always match. In the shoulder overload a match happens only when an entry of the wavelength table equals the average wavelength, as with a shoulder one band wide. When none matches, the anchored form still gives a better value than the intercept did.

The equality check also settles the one-band range without a separate branch. The slope is still NaN in that case, but the only band asked for is the first point, so `At` returns before the slope is used. For shoulders with identical average wavelengths the slope remains unusable away from that wavelength. I leave that alone, since such a feature has no meaningful line and inventing one would hide a bad definition.

The bounds check has to be settled at the same time. In the two-position loop, `pos < continuumremoved.Count` guards only the division branch; the zero branch assigns through the indexer first. With the band 40 example and an output of 40 entries, position 40 is written and the call throws, while any nonzero continuum there is skipped. Once line ends are exact, the band 41 example with 41 entries would start to throw too. I therefore put the guard around the write for both outcomes, and `pos` keeps advancing as before.

The choice between 1 and the quotient is the same in both overloads, so it goes into one small `Ratio` function. The shoulder overload keeps writing straight into the storage array and gains no bounds check, because it has no policy of skipping surplus bands today and I see no reason to give it one. It also keeps reading the wavelength at `pos`. The signatures stay as they are, so callers such as the one that passes a one-column matrix built from a profile compile unchanged.

The header comment says consecutive hull points go through the two-position overload, so hull segments benefit too: a point shared by two segments gets the same ratio from both sides, exactly 1 for any finite value. Interior bands can differ from today in the last digits, which matters only to something comparing stored ratios bit for bit. One further shift is that if one end value is NaN, the finite end now gives 1 while the rest stays NaN; I think that is harmless.

Tests should pin the ends of the line. For 1 at band 0 and 0 at band 41, the last ratio must be 1, and the same must hold for band 40. A one-band range must give 1 for both 0.35 and 0. An output one entry short, with a line ending on zero, must return normally with the earlier entries filled. For 0.4 at band 10 and 0.6 at band 20, a value of 0.25 at band 15 should give 0.5 within a small tolerance, and a shoulder test with one-band shoulders should check a zero right average.

@@ -3,7 +3,9 @@
  * continuum and writes the ratios into an output vector. The line can come from the averaged
  * shoulders of a feature, from two band positions, or from a convex hull. For the hull case, each
  * pair of consecutive hull points is passed to the two-position overload, so the hull segments are
- * stitched into one output. Wherever the continuum evaluates to zero, the ratio is written as 1.
+ * stitched into one output. At the two points that define a line, the continuum is exactly the
+ * value given for that point, free of rounding. Wherever the continuum evaluates to zero, the
+ * ratio is written as 1.
  */
 using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
@@ -14,6 +16,60 @@
 
     public class ContinuumRemoval
     {
+        /// <summary>
+        /// The straight continuum line through the points (x0, y0) and (x1, y1).
+        /// </summary>
+        private struct ContinuumLine
+        {
+            private readonly float _x0;
+            private readonly float _y0;
+            private readonly float _x1;
+            private readonly float _y1;
+            private readonly float _slope;
+
+            public ContinuumLine(float x0, float y0, float x1, float y1)
+            {
+                _x0 = x0;
+                _y0 = y0;
+                _x1 = x1;
+                _y1 = y1;
+                // Not finite when both points share one x; At does not use the slope at that x.
+                _slope = (y1 - y0) / (x1 - x0);
+            }
+
+            /// <summary>
+            /// The continuum at x, which is exactly y0 at x0 and exactly y1 at x1.
+            /// </summary>
+            public float At(float x)
+            {
+                // The comparisons are exact on purpose. Going through the slope can miss the end
+                // value by a rounding error, and a line that ends on zero would then no longer
+                // be recognised as zero.
+                if (x == _x0)
+                {
+                    return _y0;
+                }
+
+                if (x == _x1)
+                {
+                    return _y1;
+                }
+
+                // Measured from the first point and not from x = 0, so that no large intercept
+                // has to cancel out.
+                return _y0 + _slope * (x - _x0);
+            }
+        }
+
+        /// <summary>
+        /// The value divided by the continuum, or 1 where the continuum is zero.
+        /// </summary>
+        private static float Ratio(float value, float continuum)
+        {
+            // Returning 1 here avoids a division by zero.
+            return continuum == 0 ? 1 : value / continuum;
+        }
+
         /// <summary>
         /// Continuum removal with a straight line between the averaged left and right shoulders of the feature.
         /// </summary>
@@ -45,8 +101,7 @@
 
             // The continuum is the line through (LeftAvgwl, leftAvg) and (RightAvgwl, rightAvg),
             // so its slope is per wavelength unit, not per band.
-            float di = (rightAvg - leftAvg) / (feature.RightAvgwl - feature.LeftAvgwl);
-            float cn = leftAvg - di * feature.LeftAvgwl;
+            var line = new ContinuumLine(feature.LeftAvgwl, leftAvg, feature.RightAvgwl, rightAvg);
 
             var continuumremovedData = ((DenseVectorStorage<float>) continuumremoved.Storage).Data;
             var wave = feature.ContiuumWavelength;
@@ -55,16 +110,7 @@
                 // The continuum is evaluated at the feature's wavelength table indexed by output
                 // position, while the data is indexed by band, so both must line up across
                 // LeftMinPos..RightMaxPos.
-                var cont = di * wave[pos] + cn;
-                // Writing 1 here avoids a division by zero.
-                if (cont == 0)
-                {
-                    continuumremovedData[pos] = 1;
-                }
-                else
-                {
-                    continuumremovedData[pos] = data[offset + i] / cont;
-                }
+                continuumremovedData[pos] = Ratio(data[offset + i], line.At(wave[pos]));
 
                 pos++;
             }
@@ -82,24 +128,18 @@
 
             float firstVal = globalData[offset + firstposition];
             float lastVal = globalData[offset + lastposition];
-            // The slope is per band index, e.g. 0.4 at band 10 and 0.6 at band 20 give slope 0.02
-            // and b 0.2, so band 15 has a continuum of 0.5.
-            float slope = (lastVal - firstVal) / (lastposition - firstposition);
-
-            float b = firstVal - slope * firstposition;
+            // The slope is per band index, e.g. 0.4 at band 10 and 0.6 at band 20 give slope 0.02,
+            // so band 15 has a continuum of 0.4 + 0.02 * 5 = 0.5. For a single band the continuum
+            // is the value of that band.
+            var line = new ContinuumLine(firstposition, firstVal, lastposition, lastVal);
 
             for (int i = firstposition; i <= lastposition; i++)
             {
-                float cont = slope * i + b;
-                if (cont == 0)
+                // Positions past the end of the output are not written, whatever the continuum is
+                // there, but pos still advances.
+                if (pos < continuumremoved.Count)
                 {
-                    continuumremoved[pos] = 1;
-                }
-                else if (pos < continuumremoved.Count)
-                {
-                    // Positions past the end of the output are not written, but pos still
-                    // advances.
-                    continuumremoved[pos] = globalData[offset + i] / cont;
+                    continuumremoved[pos] = Ratio(globalData[offset + i], line.At(i));
                 }
 
                 pos++;
